Long watermark texts come out mutilated. The text is always set at one fixed size, and whatever runs past the visible part of the strip is erased, so the first and last characters of a long line vanish without a hint. The text also sits to the right of the strip's middle, by the sum of the two margins, so its end is lost first.

Keep the whole text readable: reduce its size when it is too wide, and end it with an ellipsis if it still cannot fit at a legible size. Every text, short ones included, should be centered in the visible strip. Strip height, margins, colors and saved settings stay as they are.

The strip bitmap spans the full target width, but the user only ever sees its middle. The present code clears the whole bitmap to the background color, draws the text, and then paints transparent rectangles over the left margin, the right margin and every row below 30. Text is treated like background: anything in those areas is wiped. That gives clean edges, but it is also how characters get lost, because nothing compares the width of the text with the space between the margins before it is drawn.

Two causes add up. The font is created at a constant 15 points, whatever the text or the target width. The centering point is half the width plus `horizontalMoveDistance`, while the two side margins are cleared by equal amounts. The visible area is therefore symmetric about half the width, and the text is not. The shift pushes the end of the text toward the right margin, so a line that would have fitted can still lose its tail.

Take the figures the comments already use, a width of 800 and a margin sum of 15. The visible strip runs from x = 15 to x = 785 and is 770 pixels wide, with its middle at 400. The text is centered on 415 instead. A text measuring 760 pixels spans 35 to 795, so its last ten pixels are erased even though 770 are available. Centered on 400 it spans 20 to 780 and survives whole at the full 15 points.

A text measuring 1000 pixels at 15 points spans -85 to 915 today and loses both ends. Text width grows roughly in proportion to font size, so at 12 points it needs about 800 pixels, still too many, and at 11.5 about 767, which fits. Stepping down by half a point therefore settles on roughly 11.5 for this text. A text of 2000 pixels still needs about 1067 at 8 points, and that is the case where cutting it is honest, provided the reader can see that it was cut.

So the rule is: start at 15 points, go down in half-point steps until the measured width fits, stop at 8, and let the string format put an ellipsis on whatever is still too wide. I choose 8 as the floor because smaller characters stop being readable in an image people view at normal size. Half a point is fine enough that the result does not look needlessly small, and the search takes only a handful of measurements.

The obvious alternative is to wrap the text and let the strip grow. I decide against it. `DefaultWatermarkHeight` is a public constant, and it fixes the strip's height within the bitmap. A strip whose height depends on the text would have to agree with everything that reserves or positions that height, and other code probably relies on the constant too. Shrinking keeps the bitmap's dimensions as they are, so placement needs no thought at all.

Computing the size in one go from the ratio of available to measured width is also tempting. Glyph widths are not perfectly proportional after hinting, though, and `MeasureString` adds a little space at the sides, so a computed size could still come out slightly too wide and would need a second check anyway. Measuring each candidate with the very format used for drawing is simpler to trust. The extra side space means a text that only just fits by eye may drop half a point early, which I accept.

Drawing moves into a layout rectangle equal to the visible strip, in place of a bare point. With centered alignment in both directions, the horizontal middle becomes the middle of the strip, and the vertical middle stays at 15, half of 30. The format needs `NoWrap`, because text in a rectangle otherwise breaks onto a second line, which the strip has no room for. It also needs character-level ellipsis trimming, since word-level trimming suits Chinese text without spaces poorly.

Once the text is confined to the strip, the three transparent fills lose their reason to exist. A new bitmap starts out transparent, so it is enough to paint the background only where it should show. I set the clip to the visible strip as well, so that an overhanging glyph cannot leak into a margin; that is the guarantee the fills give today. The background is filled under `SourceCopy`, which stores the color with its own alpha just as clearing does, and the mode returns to `SourceOver` before the text is drawn.

A narrow target needs care. If the width is no more than twice the margin sum, say 30 with a sum of 15, the two side fills cover the entire strip today and nothing shows. The new code must reach the same result, but a layout rectangle of zero width means unlimited width to GDI+, so passing it through would be wrong. I skip painting altogether when the visible width is not positive, and the bitmap, still assigned to `CachedWatermark`, stays fully transparent.

I only fit the width. The line height of a 15 point font depends on the resolution of the bitmap, and on a scaled display it may exceed 30 pixels although the glyphs themselves look fine. A height test would then shrink short texts that nobody finds too large. Text containing line breaks is measured by its widest line; its vertical layout inside the rectangle still has to be checked by eye, but a strip of 30 rows is crowded by two lines at full size today as well.

The cache key needs no new entry. The chosen size follows from the text, the target width and the two margins, and all of those are already listed there, so a change that alters the fit also alters the key. I say so in the comment beside the list, because the next person to read about a variable font size will wonder whether it belongs there. The size is likewise not a data member, so saved settings keep their shape.

The measuring font is created repeatedly, so each rejected candidate is disposed at once and the accepted one is handed to the caller, which disposes it after drawing. The brushes and the string format can be released the same way, as they live only inside the new drawing method. Replacing the cached bitmap stays the last step in the `try` block, so a failure while measuring or drawing still leaves the previous bitmap in place.

A test should render at width 800 with margins summing to 15 and check that columns 0 to 14 and 785 to 799 are fully transparent, as are all rows from 30 down. With a short symmetric text, the ink should be centered near 400 and not 415. With a long text, the full-strength background should still be visible just inside both edges when the text fits after shrinking. A width of 30 should give a bitmap with no visible pixel and no exception. Exact font sizes should not be pinned, since they depend on the installed fonts.

@@ -1,6 +1,7 @@
 /*
  * Holds a text watermark's text, font color and background color, and renders them into a cached
- * bitmap strip laid along the bottom of the joined image. GetWatermarkBrush rebuilds that bitmap
+ * bitmap strip laid along the bottom of the joined image. Text too wide for the strip is set in a
+ * smaller size and, at the smallest one, cut with an ellipsis. GetWatermarkBrush rebuilds that bitmap
  * when RefreshCachedWatermark reports a change and wraps it for the WPF preview. DrawWatermark
  * only paints whatever bitmap is cached, so it draws nothing while none exists. The three values
  * are data members restored from JSON by LoadSetting, and RefreshTargetSize grows the target
@@ -30,6 +31,20 @@
     {
         public const int DefaultWatermarkHeight = 30;
 
+        private const string WatermarkFontFamily = "黑体";
+
+        /// <summary>
+        /// Font size in points for any text that fits the visible strip.
+        /// </summary>
+        private const float DefaultFontSize = 15f;
+
+        /// <summary>
+        /// Smallest font size still considered legible; wider text is cut with an ellipsis.
+        /// </summary>
+        private const float MinFontSize = 8f;
+
+        private const float FontSizeStep = 0.5f;
+
         private SolidColorBrush _backgroundColor;
         private IMvxCommand? _changeBackgroundColorCommand;
         private IMvxCommand? _changeFontColorCommand;
@@ -126,44 +141,25 @@
 
                 double allWidth = joinImagesSettings.TargetWidth;
                 // The bitmap spans the full target width and is as tall as the strip plus both
-                // margins, for example 30 + 5 + 10 = 45 pixels, though only the top 30 rows stay
-                // visible after the clearing below.
+                // margins, for example 30 + 5 + 10 = 45 pixels, though only the top 30 rows are
+                // painted below.
                 var allHeight = DefaultWatermarkHeight + heightPadding + widthPadding;
-                StringFormat stringFormat = new();
-                stringFormat.Alignment = StringAlignment.Center;
-                stringFormat.LineAlignment = StringAlignment.Center;
-                var font = new Font("黑体", 15f, FontStyle.Regular);
-                SolidBrush watermarkBrush = new SolidBrush(FontColor.Color.ToDrawingColor());
 
                 // The int casts truncate any fractional width or height.
                 Bitmap watermarkBitmap = new((int)allWidth, (int)allHeight);
                 Graphics graphics = Graphics.FromImage(watermarkBitmap);
                 try
                 {
-                    graphics.Clear(BackgroundColor.Color.ToDrawingColor());
-                    // The text is centered on a point shifted right by the margin sum, at y 15,
-                    // which is half the 30-pixel strip. With a width of 800 and a margin sum of
-                    // 15, the center is at x = 415.
-                    graphics.DrawString(WatermarkText, font, watermarkBrush, (float)(allWidth / 2) + horizontalMoveDistance, 15f,
-                        stringFormat);
-                    // SourceCopy makes the transparent fills replace pixels; under SourceOver a
-                    // transparent brush would leave them as they are.
-                    graphics.CompositingMode = CompositingMode.SourceCopy;
-                    var clearBrush = new SolidBrush(System.Drawing.Color.Transparent);
-                    // 左边
-                    graphics.FillRectangle(clearBrush,
-                        new Rectangle(0, 0, horizontalMoveDistance, DefaultWatermarkHeight));
-                    // 右边
-                    graphics.FillRectangle(clearBrush,
-                        new Rectangle(watermarkBitmap.Width - horizontalMoveDistance, 0,
-                            horizontalMoveDistance, DefaultWatermarkHeight));
-                    // Clears every row below the 30-pixel strip, so the margin rows of the bitmap
-                    // stay transparent.
-                    graphics.FillRectangle(clearBrush,
-                        new Rectangle(0, DefaultWatermarkHeight, watermarkBitmap.Width,
-                            watermarkBitmap.Height - DefaultWatermarkHeight));
-                    // 重置状态
-                    graphics.CompositingMode = CompositingMode.SourceOver;
+                    // A new bitmap is transparent, so the margins stay clear as long as only the
+                    // strip between them is painted. With a width of 800 and a margin sum of 15,
+                    // the strip runs from x = 15 to x = 785.
+                    Rectangle visibleStrip = new Rectangle(horizontalMoveDistance, 0,
+                        watermarkBitmap.Width - horizontalMoveDistance * 2, DefaultWatermarkHeight);
+                    // On a very narrow target the margins leave no room, and nothing is painted.
+                    if (visibleStrip.Width > 0)
+                    {
+                        DrawStrip(graphics, visibleStrip);
+                    }
                     // The cache is replaced only after all drawing succeeds; if drawing throws,
                     // the previous bitmap stays cached.
                     CachedWatermark = watermarkBitmap;
@@ -186,6 +182,55 @@
             return brush;
         }
 
+        /// <summary>
+        /// Paints the background and the centered text into the visible strip and nowhere else.
+        /// The strip must have a positive width, because GDI+ takes a zero width as unlimited.
+        /// </summary>
+        private void DrawStrip(Graphics graphics, Rectangle visibleStrip)
+        {
+            // Keeps overhanging glyphs out of the transparent margins.
+            graphics.SetClip(visibleStrip);
+
+            // SourceCopy stores the background color together with its own alpha.
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            using var backgroundBrush = new SolidBrush(BackgroundColor.Color.ToDrawingColor());
+            graphics.FillRectangle(backgroundBrush, visibleStrip);
+            // 重置状态
+            graphics.CompositingMode = CompositingMode.SourceOver;
+
+            // The trimming only takes effect when the text is too wide even at MinFontSize.
+            using var stringFormat = new StringFormat(StringFormatFlags.NoWrap);
+            stringFormat.Alignment = StringAlignment.Center;
+            stringFormat.LineAlignment = StringAlignment.Center;
+            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+            using var font = CreateFittingFont(graphics, visibleStrip.Width, stringFormat);
+            using var watermarkBrush = new SolidBrush(FontColor.Color.ToDrawingColor());
+            graphics.DrawString(WatermarkText, font, watermarkBrush, visibleStrip, stringFormat);
+        }
+
+        /// <summary>
+        /// Returns the largest font, from DefaultFontSize down to MinFontSize, in which the text is
+        /// no wider than the given width, or the smallest one if none fits. The caller disposes it.
+        /// </summary>
+        private Font CreateFittingFont(Graphics graphics, float availableWidth, StringFormat stringFormat)
+        {
+            for (float size = DefaultFontSize; size > MinFontSize; size -= FontSizeStep)
+            {
+                var font = new Font(WatermarkFontFamily, size, FontStyle.Regular);
+                // Measuring from a point leaves the width unbounded, so nothing is trimmed here.
+                SizeF textSize = graphics.MeasureString(WatermarkText, font, PointF.Empty, stringFormat);
+                if (textSize.Width <= availableWidth)
+                {
+                    return font;
+                }
+
+                font.Dispose();
+            }
+
+            return new Font(WatermarkFontFamily, MinFontSize, FontStyle.Regular);
+        }
+
         public override void LoadSetting()
         {
             // Values are copied one by one onto this instance, so existing bindings and commands
@@ -209,7 +254,8 @@
         {
             // Lists every value the bitmap depends on, so a change to the margins, width, colors
             // or text invalidates the cache. TargetHeight is left out because the bitmap's size
-            // does not depend on it.
+            // does not depend on it. The fitted font size needs no entry of its own, because it
+            // follows from the text, the width and the margins.
             return new List<object>()
             {
                 joinImagesSettings.UiSettings.OuterMarginValue,
